When two notices come close together, the second overwrites the first at once, so a message may be gone before anyone has read it. Let a notice that arrives while another is up wait its turn, in order. The one showing should still get about two seconds, and a notice with nothing behind it keeps its four. Repeating the current notice, with none waiting, only keeps it up longer, and one already waiting is not added twice. Hold at most four, dropping the oldest waiting one first. The window should also be able to tell how many are waiting.

`SnackBarService.Show` writes `Title` and `Message` straight over whatever is there, sets `IsVisible` to true and restarts the timer. Nothing in it asks whether a notice is already up. The service therefore has room for exactly one notice, and a newcomer always wins, however short a time the previous one has had. The tick handler mirrors this: it stops the timer and hides the bar, because there is never anything else to show.

Take two calls, `Show("Files", "Saved")` at zero and `Show("Cloud", "Offline")` half a second later. Under the present lines the first message is visible for half a second, then both strings are replaced and the second stays until about four and a half seconds. Nobody reads the first one, and nothing records that it existed. That is the weakness: the loss is silent and depends only on timing that the callers do not control.

The smallest remedy is a queue inside the service. The alternative is to have callers check `IsVisible` before calling, but that spreads the same decision over every place that raises a notice, and each of them would then need somewhere to keep its message. Stacking several bars at once is another way, but the class exposes one `Title` and one `Message`, and the window probably binds to exactly those. Keeping these properties and the signature of `Show` means that existing calls and bindings need no change.

A plain queue with four seconds each has a cost of its own. If an operation announces that it starts and then that it is finished, the second text would lag by up to four seconds. So I want the current notice to make way sooner when something waits: two seconds as the guaranteed stay, four when it is alone. In the example, "Saved" then stays until about two seconds, and "Offline" follows and stays until about six.

The two-second rule must count from when the notice came up, not from when the next one arrives. For that I keep `_shownAt` from `Environment.TickCount64`, and `Schedule` sets the timer to whatever is left of the applicable stay. If the second call comes at three seconds instead of half a second, the first has already had more than its two, the remainder is negative, and the interval is clamped to zero. The next tick then brings up the newcomer practically at once, which is close to what happens today in that case.

Clamping to zero rather than calling `ShowNext` directly keeps one path for moving on from a visible notice, the timer's tick. `DispatcherTimer` accepts a zero interval and rejects a negative one, so the clamp is required and not just tidy. `Schedule` can also run repeatedly without harm: a third call during the same notice computes the same end point again, because the start time has not moved.

Repeats need a decision. Today, showing the same title and message again simply restarts the four seconds, and that is sensible, so I keep it for the case where nothing waits: `Hold` resets the start time and schedules again. If the same pair is already in the queue, adding it would only make the user read it twice, so it is not enqueued. If the current notice is raised again while a different one waits, it does go to the back, because it is then newer than the one in between.

The queue also needs a bound. A loop that reports many different failures would otherwise keep the bar busy long after the fact. I allow four waiting notices, and a fifth drops the oldest waiting one, never the one being read. With two seconds for each notice that has others behind it, the newest one waits for at most the rest of the current stay plus three more, roughly eight seconds. Dropping the newest would be worse, since the latest news usually matters most.

`IsVisible` has a public setter, so something else, such as a close button in the window, may set it to false before the tick. The timer still runs in that case, and the next waiting notice comes up when it fires. If `Show` is called while the bar is hidden, it goes through `ShowNext` immediately, which takes the oldest waiting notice first. With an empty queue that means the new notice appears at once, exactly as it does now.

The window can only hint that more is coming if it knows the number, so I expose `WaitingCount` as an observable property with a private setter. It is updated once a newcomer has been queued behind a visible notice, and in `ShowNext` after a notice has been taken out. When the bar is idle, I avoid publishing a one that turns into zero straight away: `Show` returns through `ShowNext` before touching the count. The summary on the class needs rewording too, because it speaks of a single passing notice.

The queue is not guarded against use from several threads. The service already changes bound properties and drives a `DispatcherTimer`, so calls presumably arrive on the window's thread; that still has to be checked for anything that raises notices from background work. I would rather not add a lock here, since it would suggest a guarantee that the property changes themselves do not give.

A test can pin much of this without waiting. After two different calls, `Title` and `Message` are still the first pair and `WaitingCount` is one; repeating the second call leaves it at one; five further distinct calls after the first leave it at four. Setting `IsVisible` to false and calling again should bring up the oldest waiting pair. With a running dispatcher, a test should also confirm that the second notice follows the first and that the bar hides after the last one. Timing assertions should be loose, since the timer promises only not to fire early.

@@ -185,12 +185,28 @@
     public void CancelPending() => pipeline.CancelPending();
 }
 
-/// <summary>The window's passing notice: one title and message at a time, hidden after a few seconds.</summary>
+/// <summary>
+/// The window's passing notices: one title and message at a time, hidden after a few seconds.
+/// One that comes while another is up waits its turn, and the one that is up then makes way sooner.
+/// </summary>
 public sealed partial class SnackBarService : ObservableObject
 {
-    private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(4) };
-
-    public SnackBarService() => _timer.Tick += (_, _) => { _timer.Stop(); IsVisible = false; };
+    /// <summary>The most notices kept waiting; one more drops the oldest of them.</summary>
+    private const int MaxWaiting = 4;
+
+    /// <summary>How long a notice stays when none waits behind it.</summary>
+    private static readonly TimeSpan FullStay = TimeSpan.FromSeconds(4);
+
+    /// <summary>How long a notice stays when others wait behind it.</summary>
+    private static readonly TimeSpan ShortStay = TimeSpan.FromSeconds(2);
+
+    private readonly DispatcherTimer _timer = new();
+    private readonly Queue<(string Title, string Message)> _waiting = new();
+
+    /// <summary>The tick count at which the current notice came up or was last repeated.</summary>
+    private long _shownAt;
+
+    public SnackBarService() => _timer.Tick += (_, _) => ShowNext();
 
     [ObservableProperty]
     public partial string Title { get; set; } = "";
@@ -198,15 +214,65 @@
     [ObservableProperty]
     public partial string Message { get; set; } = "";
 
+    /// <summary>How many notices wait behind the current one.</summary>
+    [ObservableProperty]
+    public partial int WaitingCount { get; private set; }
+
     [ObservableProperty]
     public partial bool IsVisible { get; set; }
 
+    /// <summary>Shows the notice now, or after the ones before it; a repeat of the current one only keeps it up longer.</summary>
     public void Show(string title, string message)
     {
-        Title = title;
-        Message = message;
+        if (IsVisible && _waiting.Count == 0 && title == Title && message == Message)
+        {
+            Hold();
+            return;
+        }
+        if (!_waiting.Contains((title, message)))
+        {
+            if (_waiting.Count == MaxWaiting) _waiting.Dequeue();
+            _waiting.Enqueue((title, message));
+        }
+        if (!IsVisible)
+        {
+            ShowNext();
+            return;
+        }
+        WaitingCount = _waiting.Count;
+        Schedule();
+    }
+
+    /// <summary>Brings up the oldest waiting notice, or hides the bar when none waits.</summary>
+    private void ShowNext()
+    {
+        _timer.Stop();
+        if (!_waiting.TryDequeue(out var next))
+        {
+            IsVisible = false;
+            return;
+        }
+        WaitingCount = _waiting.Count;
+        Title = next.Title;
+        Message = next.Message;
         IsVisible = true;
+        Hold();
+    }
+
+    /// <summary>Starts the current notice's stay from now.</summary>
+    private void Hold()
+    {
+        _shownAt = Environment.TickCount64;
+        Schedule();
+    }
+
+    /// <summary>Sets the timer to what is left of the current notice's stay.</summary>
+    private void Schedule()
+    {
+        var stay = _waiting.Count > 0 ? ShortStay : FullStay;
+        var left = stay - TimeSpan.FromMilliseconds(Environment.TickCount64 - _shownAt);
         _timer.Stop();
+        _timer.Interval = left > TimeSpan.Zero ? left : TimeSpan.Zero;
         _timer.Start();
     }
 }
